The bundle details popup always lists every row of the bundle's contents. For a large bundle, the few rows where something differs are buried among those that install exactly as pinned. Users should be able to narrow the contents to the rows worth a look: nothing installs, another release installs, or an error is attached. This is off by default, can be switched back without reopening, and leaves the dependencies table alone. Whether the bundle counts as modified must not depend on it. The view should also be able to tell when narrowing would be useful.

The popup describes a bundle through two tables, and the contents table is the one that matters here. Its property is a plain pass-through: the getter returns the field and the setter hands the value to SetProperty. Whatever rows go in are the rows the view gets. The rows already know whether they are substituted, and BundleModified already condenses the contents into one yes or no, but nothing connects that answer to the rows behind it. A user who is told that the bundle is modified still has to read the whole table to find out where.

I want a switch on the popup, ShowOnlyChanges, that a view can bind to. When it is off, DetailsTable hands out exactly the sequence that was assigned to it. When it is on, DetailsTable holds only the rows that need attention. Filtering the existing property rather than publishing a second, parallel table means a view that already binds to DetailsTable probably needs nothing more than a check box. The markup is a separate concern, and I still have to check how it is laid out.

The obvious trap is BundleModified. It reads DetailsTable, so its answer would be drawn from whatever is shown at that moment. The rows it looks for happen to be among those the switch keeps, so the result would come out right today, but only by coincidence between two rules. I prefer to have it read the full contents, so that the statement about the bundle never rests on a display choice. That also forces me to keep the full contents somewhere, which I need anyway to bring the hidden rows back.

The natural place to keep them is the DetailsTable setter. It stores the incoming value in _allDetails and then passes the filtered value to SetProperty. Turning the switch then only has to assign _allDetails to DetailsTable again, and the same path does the filtering and the notification. I also keep the SetProperty call inside the property's own setter on purpose: it is called there without a property name, so it probably takes the name from the calling member, and a call from a helper method would then announce the wrong property. Code that assigns DetailsTable from elsewhere keeps working, because its value becomes the new full contents.

What counts as worth a look deserves its own definition on the row. The condition in BundleModified has two halves: no installation release, or a substituted release. I move that into IsModified on BundleDetail and let BundleModified ask whether any row satisfies it, which gives the same answer as the two separate queries joined by an or. On top of it sits NeedsAttention, which adds rows with an attached error. A row can install the very release the bundle pins and still carry a selection error, and hiding that row would be the worst thing this option could do. BundleModified does not take errors into account now, and it must not start to.

Take a bundle with four content rows. Row A pins 1.2 and installs that same release object. Row B pins 1.2 and installs 1.3. Row C pins 2.0 and has no installation release. Row D pins 4.0, installs that same object, and has an error attached. Under the present lines DetailsTable gives A, B, C and D with no way to reduce it, and BundleModified is true. Under the new lines the default gives the same four rows, and with the switch on it gives B, C and D in that order. BundleModified is true in both positions.

Now take a bundle where only A and D exist. BundleModified is false at present, since both rows have an installation release and neither is substituted, and it stays false afterwards whatever the switch says. With the switch on the table shows D alone. This is the example that separates the two row flags: D needs attention without being a modification, so if BundleModified used the wider flag it would turn true here and change what existing users of the popup see.

A bundle in which every row is like A ends up with an empty table once narrowed, which looks more like a fault than like good news. A bundle in which every row needs attention gains nothing from the switch. For both I add CanShowOnlyChanges, true only when the full contents hold at least one row of each kind, so a view can disable or hide the control otherwise. It reads _allDetails, so it does not move when the switch is turned. I do not enforce it in the setter, because a silently refused assignment would be harder to understand than an empty list.

I considered narrowing the dependencies as well, and decided against it. Those rows are things the bundle adds, so they are of interest in themselves, and AnyAdditions answers from _additionsTable directly. Filtering that field would let AnyAdditions turn false for a bundle that really does bring extra releases along. The header comment says plainly that the dependencies are never narrowed, so nobody has to deduce it.

Two details of the behaviour are worth stating. IsSubstituted compares the two releases by reference through the interface, so two distinct objects for one release count as a substitution, and such a row remains visible when narrowed. That agrees with what BundleModified says about it, and I do not want the two to diverge. Also, the filtered result is turned into a list straight away, so enumerating the table repeatedly does not run the condition each time, and the order of the rows is preserved.

The setter of the switch returns early when the value does not change. A two-way binding may write the same value back, and without that check the narrowed table would be rebuilt as a new list, which a grid would probably treat as new content and answer by dropping its selection. For callers nothing changes: both bundle selection view models construct the popup with the item, a sequence and the errors and then show it, and the constructor signature stays as it is. Each opening creates a new popup, so the switch starts in the off position every time.

A test should pin down the four-row example in both positions, including that switching on and off again returns the original sequence and not merely an equal one. It should check that BundleModified is the same before and after for a modified bundle and for the A and D bundle. CanShowOnlyChanges needs a case for mixed rows, for only unchanged rows, for only rows needing attention, and for empty contents, where it is false. Finally, a test should turn the switch on with dependencies present and confirm that AdditionsTable and AnyAdditions do not react.

@@ -4,7 +4,9 @@
  * own contents, the second the dependencies it adds. Each row links a release family to the
  * release the bundle pins and the release that will actually install, plus the first selection
  * error matching either. Row flags mark substitutions and errors, and BundleModified sums them up
- * over the contents table.
+ * over the contents table. ShowOnlyChanges narrows the contents table to the rows that differ
+ * from the bundle or carry an error; BundleModified still looks at every content row, and the
+ * dependencies are never narrowed.
  */
 using Cyletec.NDI.UI;
 using Cyletec.NDI.UI.Dialogs;
@@ -80,6 +82,22 @@
             return detail;
         }
 
+        /// <summary>
+        /// Returns the rows to show for the given contents. While ShowOnlyChanges is off, this is
+        /// the very sequence that was passed in.
+        /// </summary>
+        private IEnumerable<BundleDetail> FilterDetails(IEnumerable<BundleDetail> details)
+        {
+            if (!_showOnlyChanges)
+            {
+                return details;
+            }
+
+            // The rows keep their order, and the list is built at once so that enumerating the
+            // table again does not repeat the filtering.
+            return details.Where(d => d.NeedsAttention).ToList();
+        }
+
         public override string ToString()
         {
             // Each Data entry becomes key: value, and the entries are joined with commas.
@@ -91,7 +109,13 @@
         public IEnumerable<BundleDetail> DetailsTable
         {
             get { return _detailsTable; }
-            set { SetProperty(ref _detailsTable, value); }
+            set
+            {
+                // The full contents are kept aside, so that switching ShowOnlyChanges off brings
+                // every row back and BundleModified does not depend on what is shown.
+                _allDetails = value;
+                SetProperty(ref _detailsTable, FilterDetails(value));
+            }
         }
 
         public IEnumerable<BundleDetail> _additionsTable;
@@ -99,6 +123,40 @@
         {
             get { return _additionsTable; }
             set { SetProperty(ref _additionsTable, value); }
+        }
+
+        private IEnumerable<BundleDetail> _allDetails;
+
+        private bool _showOnlyChanges;
+
+        /// <summary>
+        /// When set, DetailsTable holds only the rows that need attention. Off by default.
+        /// </summary>
+        public bool ShowOnlyChanges
+        {
+            get { return _showOnlyChanges; }
+            set
+            {
+                // Writing the same value again must not replace the table with a new list.
+                if (_showOnlyChanges == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showOnlyChanges, value);
+
+                // Assigning the full contents again runs them through the filter.
+                DetailsTable = _allDetails;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowOnlyChanges would hide some content rows and keep others. It does not
+        /// depend on whether the option is currently set.
+        /// </summary>
+        public bool CanShowOnlyChanges
+        {
+            get { return (_allDetails.Any(d => d.NeedsAttention) && _allDetails.Any(d => !d.NeedsAttention)); }
         }
 
         public bool AnyAdditions
@@ -113,7 +171,8 @@
             // Only content rows count. The bundle is modified when a row has no installation
             // release, or when the pinned and installed releases differ, for example pinned 1.2
             // but installing 1.3.
-            get { return (DetailsTable.Select(t => t.InstallationRelease).Where(s => s == null).Any() || DetailsTable.Select(t => t.IsSubstituted).Where(s => s == true).Any()); }
+            // Rows hidden by ShowOnlyChanges are read as well.
+            get { return _allDetails.Any(t => t.IsModified); }
         }
 
         public IDictionary<string, string> Data
@@ -147,6 +206,17 @@
             /// same release still count as a substitution.
             /// </summary>
             public bool IsSubstituted { get { return (BundleRelease != null && InstallationRelease != null && BundleRelease != InstallationRelease); } }
+
+            /// <summary>
+            /// The row departs from the bundle: nothing installs for it, or another release does.
+            /// </summary>
+            public bool IsModified { get { return (InstallationRelease == null || IsSubstituted); } }
+
+            /// <summary>
+            /// The row stays visible under ShowOnlyChanges. An error is enough, even when the
+            /// pinned release itself installs.
+            /// </summary>
+            public bool NeedsAttention { get { return (IsModified || Exception != null); } }
 
             public string VersionToolTip
             {
